Popups can only be shown immediately. When a screen has several to show in a row, the controller stacks them all at once, each in its own layer with its own underlay, and the last one requested is the first one the player sees. Callers should be able to hand over popups that wait their turn and appear one at a time, in order, once nothing else is open, with the same setup and underlay choices as a normal open. They should also be able to see how many are waiting and discard them. Closing everything must discard them too. Existing calls must behave as before.

The controller knows one way of showing a popup, which is right now. The full openPopUp overload creates a layer and puts the popup into it, whatever is already on screen. That suits a confirmation box over a menu, where the second popup really belongs on top of the first. It does not suit a sequence, where two popups are independent and the player should deal with them in turn.

Take two independent popups, A and B, requested in that order on an empty stack. Today openPopUp(A) gives one layer and openPopUp(B) gives a second above it, so getOpenedLayerCount() returns 2. The player sees B first, with A behind it, and both underlays are drawn if both ask for one. The reading order is the reverse of the request order. A caller that wants A before B has to watch for A closing and open B itself, and the closing methods give it nothing back to watch.

What is missing is a place to keep a request until the stack is empty. The controller is the right owner, because it holds openedLayers and every layer close passes through closePopUpLayer. A queue in each screen would need the same knowledge of the stack, and two screens with separate queues would still open over each other.

I add a family of queuePopUp methods that mirror openPopUp: the popup alone, the popup with a builder, the popup with a builder and an underlay prefab, and a variant without underlay. Each request is stored as a small private QueuedPopUp holding those three values, and a first-in first-out Queue keeps the order. When the turn comes, the stored values go straight to the existing openPopUp, so a queued popup is built the same way as any other and I do not need a second opening path.

The queue methods return nothing, unlike openPopUp. Usually no instance exists yet when the call returns, and handing back an instance in one case and null in the other would invite callers to rely on the lucky case. The builder is the natural place for setup, since it is passed along with the popup and probably receives the created instance, as it does for a direct open.

The rule for moving on sits in one method, openNextQueuedPopUp: if any layer is open or nothing is waiting, it does nothing; otherwise it takes the oldest request and opens it. Queueing calls it right after storing the request, so on an empty stack the popup appears during the call. With the new lines, queueing A and then B gives one opened layer and one waiting request. Closing A's layer removes index 0, the list is empty, B opens, and the counts become one opened and none waiting. Closing B leaves zero and zero.

The other trigger is the end of closePopUpLayer, after RemoveRange has run. The position matters. During the loop the destroyed layers are still in openedLayers, so a check there would find the stack occupied and never advance. After RemoveRange the count is the true one. closePopUp hands the layer over to closePopUpLayer when its last popup goes, so closing a single popup advances the queue without any logic of its own; there I only extend the comment.

I consider waiting for the next frame instead, with a per-frame method on the component. That would let a caller close one popup and open another directly without a queued one slipping in between. I decide against it, because getOpenedLayerCount() would then report an empty stack for a moment while popups are still due, and the order of events would depend on frame timing. Opening at once is simpler to reason about. The price is that after a close that empties the stack, a direct open lands above the queued popup that has just appeared, and a caller mixing the two styles has to expect that.

Direct opens keep their priority. If A is open, B is queued and C is opened directly, C goes on top of A and B keeps waiting. Closing the current layer removes C and leaves A, so the count is 1 and B still waits; closing A's layer then lets B through. I document this on the full openPopUp overload, because someone reading it should know that it does not join the line.

closeAllPopUpLayers needs care. It works by calling closePopUpLayer on the bottom layer, so with the new ending a waiting popup would open in the middle of what is meant to be a clean sweep. The level code calls it, and a leftover popup appearing there would be wrong. I therefore empty the queue before closing anything. The discard stands outside the layer check, so it holds regardless of how many layers are open.

That leaves a deliberate difference between closing everything and closing the bottom layer by hand. Both clear the screen, but closePopUpLayer on the lowest layer is an ordinary close and lets the next request open, while closeAllPopUpLayers also drops what is waiting. closeCurrentPopUpLayer follows the ordinary rule as well, which suits a back action: each press dismisses what is in front, and the next popup in line then takes its place.

Builders that use the controller themselves deserve a check. The request leaves the queue before it is opened, so a builder that closes its own popup cannot cause the same request to open twice. In openPopUp the layer is created before the popup goes into it, and createLayer counts that layer as opened, so a builder that queues a follow-up finds the stack occupied and the follow-up waits. The same rule means that a layer made through createLayer without any popup holds the queue back until it is closed, and I say so in its comment.

For callers that never queue anything, the queue stays empty, openNextQueuedPopUp returns at once and the discard in closeAllPopUpLayers has no effect. The level code and the star and wheel buttons use only the existing methods, and their signatures stay as they are. Beyond the queue methods themselves, I add getQueuedPopUpCount beside the existing layer count and clearQueuedPopUps for a caller that wants to drop the line without closing what is on screen.

Tests should pin down the order and the two counts. Queueing on an empty stack opens at once; a second request waits until the first is closed; a direct open on top does not let the queue through when it closes. closeAllPopUpLayers with one open and one waiting must end at zero for both, while closePopUpLayer on the lowest layer in the same situation must end with one opened and none waiting. A last case should call clearQueuedPopUps with a popup open and check that the popup stays and that nothing follows it.

@@ -6,6 +6,9 @@
 	/// Used to handle multiple popups stacked on top of each other.
 	/// 
 	/// Each layer can hold its own underlay between the game's main interface and the popups opened into that layer.
+	/// 
+	/// Popups that should follow each other instead of being stacked can be queued. They are opened one at a time,
+	/// in the order they were queued, whenever no layer is open.
 	/// </summary>
 	public class PopUpController : MonoBehaviour {
 
@@ -17,6 +20,26 @@
 		/// </summary>
 		private List<Layer> openedLayers = new List<Layer>();	// Used to open the popups
 
+		/// <summary>
+		/// Popups waiting for all layers to be closed, oldest first.
+		/// </summary>
+		private Queue<QueuedPopUp> queuedPopUps = new Queue<QueuedPopUp>();
+
+		/// <summary>
+		/// Everything needed to open a queued popup once its turn comes.
+		/// </summary>
+		private class QueuedPopUp {
+			public readonly ModestPopUpInterface popUp;
+			public readonly PopUpBuilderDelegate builder;
+			public readonly GameObject underlayPrefab;
+
+			public QueuedPopUp(ModestPopUpInterface popUp, PopUpBuilderDelegate builder, GameObject underlayPrefab) {
+				this.popUp = popUp;
+				this.builder = builder;
+				this.underlayPrefab = underlayPrefab;
+			}
+		}
+
 		#region openPopUp
 
 		public ModestPopUpInterface openPopUp(ModestPopUpInterface popUp) {
@@ -27,6 +50,9 @@
 			return openPopUp(popUp, builder, defaultUnderlayPrefab);
 		}
 
+		/// <summary>
+		/// Opens the popup at once in a new layer on top, ahead of any queued popups.
+		/// </summary>
 		public ModestPopUpInterface openPopUp(ModestPopUpInterface popUp, PopUpBuilderDelegate builder, GameObject underlayPrefab) {
 			Layer layer = createLayer(underlayPrefab);
 			return openPopUpIntoExistingLayer(popUp, layer, builder);
@@ -58,6 +84,50 @@
 			ModestPopUpInterface popUpInstance = popUp.createPopUpInstance();
 			layer.addPopUp(popUpInstance, builder);
 			return popUpInstance;
+		}
+
+		#endregion
+
+		#region queuePopUp
+
+		public void queuePopUp(ModestPopUpInterface popUp) {
+			queuePopUp(popUp, dummyDelegate);
+		}
+
+		public void queuePopUp(ModestPopUpInterface popUp, PopUpBuilderDelegate builder) {
+			queuePopUp(popUp, builder, defaultUnderlayPrefab);
+		}
+
+		/// <summary>
+		/// Opens the popup in its own layer as soon as no layer is open and all popups queued earlier have had their turn.
+		/// If nothing is open, that is immediately. The builder runs when the popup is opened.
+		/// </summary>
+		public void queuePopUp(ModestPopUpInterface popUp, PopUpBuilderDelegate builder, GameObject underlayPrefab) {
+			queuedPopUps.Enqueue(new QueuedPopUp(popUp, builder, underlayPrefab));
+			openNextQueuedPopUp();
+		}
+
+		public void queuePopUpWithoutUnderlay(ModestPopUpInterface popUp, PopUpBuilderDelegate builder) {
+			queuePopUp(popUp, builder, null);
+		}
+
+		/// <summary>
+		/// Discards all waiting popups. Popups that are already open stay open.
+		/// </summary>
+		public void clearQueuedPopUps() {
+			queuedPopUps.Clear();
+		}
+
+		/// <summary>
+		/// Opens the oldest waiting popup, unless a layer is still open.
+		/// </summary>
+		private void openNextQueuedPopUp() {
+			if (openedLayers.Count > 0 || queuedPopUps.Count == 0)
+				return;
+
+			// Taken out first, since the builder may close the popup or queue another one.
+			QueuedPopUp next = queuedPopUps.Dequeue();
+			openPopUp(next.popUp, next.builder, next.underlayPrefab);
 		}
 
 		#endregion
@@ -79,6 +149,7 @@
 
 		/// <summary>
 		/// Closes all popups in the hierarchy from the popUpInstanceLayer and above and removes the references.
+		/// If that leaves no layer open, the next queued popup is opened.
 		/// </summary>
 		public void closePopUpLayer(Layer popUpInstanceLayer) {
 			int layerStartIndex = openedLayers.IndexOf(popUpInstanceLayer);
@@ -94,14 +165,25 @@
 				openedLayers[i].destroyLayer();
 			}
 			openedLayers.RemoveRange(layerStartIndex, currentLayerIndex - layerStartIndex);
-		}
-
+
+			// Only now does the list tell whether the stack is empty.
+			openNextQueuedPopUp();
+		}
+
+		/// <summary>
+		/// Closes every opened layer and discards the queued popups, so that nothing is left to show.
+		/// </summary>
 		public void closeAllPopUpLayers() {
+			// Must happen first, otherwise closing the layers would open the next queued popup.
+			clearQueuedPopUps();
 			if(openedLayers.Count > 0) {
 				closePopUpLayer(openedLayers[0]);
 			}
 		}
 			
+		/// <summary>
+		/// Closes the topmost layer. Queued popups are kept, and the next one is opened if this was the only layer.
+		/// </summary>
 		public void closeCurrentPopUpLayer() {
 			if(openedLayers.Count > 0) {
 				closePopUpLayer(openedLayers[openedLayers.Count-1]);
@@ -120,11 +202,13 @@
 				return;
 			}
 			// Delete the whole layer and backwards if the last popup in the layer should be closed.
+			// This also lets the next queued popup open when no layer remains.
 			closePopUpLayer(layer);
 		}
 
 		/// <summary>
 		/// Creates a new plain layer without any underlay and puts it on top of the opened layers.
+		/// Queued popups wait until the layer is closed, even if no popup is ever opened into it.
 		/// </summary>
 		public Layer createLayer() {
 			Layer layerInstance = Object.Instantiate(layerPrefab, transform);
@@ -153,6 +237,13 @@
 			return layerInstance;
 		}
 
+		/// <summary>
+		/// Number of popups still waiting to be opened; the ones already on screen are not included.
+		/// </summary>
+		public int getQueuedPopUpCount() {
+			return queuedPopUps.Count;
+		}
+
 		public int getOpenedLayerCount() {
 			return openedLayers.Count;
 		}
